The sales report export spells out its date, party and reference segments field by field every time it needs one. The fixed parts, such as the date format code and the reference line number, are repeated in each copy, and what really differs between two segments is hard to spot. Each of these three segment kinds should have its fixed parts stated once, so that a correction cannot reach one copy and miss another. The messages produced must stay exactly as they are today: same segments, same values, same order.

The export writes its message by creating a segment object, filling in its fields one after the other and adding it to `_UNH.WriteEDIs`. Three kinds of segment are created more than once. There are two `DTM` segments, with qualifiers 137 and 356, two `NAD` segments, with qualifiers BY and SU, and four `RFF` segments, with qualifiers IN, OUT, PL and PD. That makes eight near-identical runs of assignments, most of them five lines long.

The cost is that constants and variables look alike. Both dates carry the format code 102 and are formatted as `yyyyMMdd`, and those two facts belong together: 102 tells the receiver how to read the eight digits. Today the pair is written out twice, so someone could change the pattern in one place and leave the code, or the other date, behind. All four references carry line number "1", again written four times. Nothing in the present lines says that this is a rule and not a coincidence.

The two party segments show the opposite danger. They look the same, but BY is sent with agency code 91 and SU with 9. In two blocks of five lines that difference is easy to read as a typo, and a well-meant clean-up could align them. I want it to stand out, so the agency code has to be an argument that each call states for itself, not a default hidden in shared code.

I therefore add three small private static methods, `NouveauDTM`, `NouveauNAD` and `NouveauRFF`. Each takes the current `UNB`, because every segment is constructed with `UNB.UNA`, plus only the values that vary. `NouveauDTM` takes a qualifier and a `DateTime` and owns both the pattern and the code 102. `NouveauRFF` takes a qualifier and a reference and owns the line number. `NouveauNAD` takes the qualifier, the identification and the agency code, since all three vary between its two uses.

The methods return the segment and leave the adding to the caller. Having them add to `_UNH` directly would shorten the calls a little, but the PD reference argues against it. It also sets `NumeroDeVersionDeLaReference` to ZREM, and today it does so before the segment is added. With a returned object that sequence is kept: create, set the version, add. The sequence of `_UNH.WriteEDIs.Add` calls also stays readable in the main method, and that sequence is the layout of the message.

I considered an optional version parameter on `NouveauRFF` for that single case. The other three references never touch the version field, and a parameter would raise the question of whether to assign null or leave the field alone when none is given. Those may or may not serialise the same way, and I would have to check that in the segment classes. Leaving the one extra assignment at its one use avoids the question altogether.

Passing a `DateTime` to `NouveauDTM` instead of a formatted string is deliberate too. With a string, each caller would still have to know the pattern, and half of the duplication would survive. The message date passes `DateTime.Now` and the sale date passes `Convert.ToDateTime(infos[0])`, which are exactly the values formatted today. The location segment just before the sale date stays as it is: I see no second one beside it to share with, and a method with one caller would gain nothing.

Take a row whose sale date is 1 December 2026, with 42 in `infos[10]` and 40 in `infos[11]`. The present lines add a `DTM` with 356, 20261201 and 102, then an `RFF` with IN, 42 and 1, then an `RFF` with OUT, 40 and 1. Under the new lines, `NouveauDTM` receives 356 and the date and fills in 20261201 and 102, and the two `NouveauRFF` calls fill in IN, 42, 1 and OUT, 40, 1. The three segments are added in the same order.

The discount case works out the same way. For a line with a unit price of 10, a quantity of 2 and a total of 18, the condition compares 20 with 18 and holds, so the PD reference is written. Today it gets 00001, line number 1 and version ZREM. After the change the first two fields and the line number come from `NouveauRFF`, the version is set on the returned object, and only then is it added. The condition itself is untouched.

The edge cases come down to argument evaluation. The conversions of `infos` now run just before the segment is constructed instead of just after, which cannot show in the output because the segment is only added once complete. An empty passage count or sale line still goes through the same `Convert.ToString` call. The identifications of sender and recipient are assigned straight to a segment field today, so they are probably plain strings and fit a string parameter; the compiler settles that.

Nothing changes for the rest of the program. The scheduled export task constructs the exporter and then goes through `HEntVte`, and neither the constructor nor that dictionary is involved here. The new methods are private, so they add nothing to what other classes can call. No setting, query or file name is affected, and none of the comments around the replaced lines becomes false, since they describe the columns, the counter and the discount rule.

A useful test pins the content of one message and not only its name. One store, one day and two sale lines, one of them discounted, would reach all eight segments. It should check the two dates with their 102 code, agency 91 on BY against 9 on SU, line number 1 on every reference, and ZREM on PD alone. Since the aim is identical output, the same assertions must hold before and after the change, apart from the preparation date, which follows the clock.

@@ -105,23 +105,9 @@
 						bgm.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
 						_UNH.WriteEDIs.Add(bgm);
 
-						var dtm = new EDI.Block.DTM(UNB.UNA);
-						dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";
-						dtm.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", DateTime.Now);
-						dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-						_UNH.WriteEDIs.Add(dtm);
-
-						var nad = new EDI.Block.NAD(UNB.UNA);
-						nad.QualifiantDeLIntervenant = "BY";
-						nad.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
-						nad.C082.OrganismeResponsableDeLaListeDeCodes = "91";
-						_UNH.WriteEDIs.Add(nad);
-
-						var nad1 = new EDI.Block.NAD(UNB.UNA);
-						nad1.QualifiantDeLIntervenant = "SU";
-						nad1.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDuDestinataire;
-						nad1.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-						_UNH.WriteEDIs.Add(nad1);
+						_UNH.WriteEDIs.Add(NouveauDTM(UNB, "137", DateTime.Now));
+						_UNH.WriteEDIs.Add(NouveauNAD(UNB, "BY", _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur, "91"));
+						_UNH.WriteEDIs.Add(NouveauNAD(UNB, "SU", _ParamExportEdi.CronArgsExportEDI.IdentificationDuDestinataire, "9"));
 					}
 
 					// Columns 10 and 11 are CompterPassage sums for the store and day, taken over
@@ -134,23 +120,9 @@
 						loc.C517.OrganismeResponsableDeLaListeDeCodes = "91";
 						_UNH.WriteEDIs.Add(loc);
 
-						var dtma = new EDI.Block.DTM(UNB.UNA);
-						dtma.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
-						dtma.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", Convert.ToDateTime(infos[0]));
-						dtma.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-						_UNH.WriteEDIs.Add(dtma);
-
-						var rff = new EDI.Block.RFF(UNB.UNA);
-						rff.C506.QualifiantDeLaReference = "IN";
-						rff.C506.NumeroDeLaReference = Convert.ToString(infos[10]);
-						rff.C506.NumeroDeLaLigne = "1";
-						_UNH.WriteEDIs.Add(rff);
-
-						var rff1 = new EDI.Block.RFF(UNB.UNA);
-						rff1.C506.QualifiantDeLaReference = "OUT";
-						rff1.C506.NumeroDeLaReference = Convert.ToString(infos[11]);
-						rff1.C506.NumeroDeLaLigne = "1";
-						_UNH.WriteEDIs.Add(rff1);
+						_UNH.WriteEDIs.Add(NouveauDTM(UNB, "356", Convert.ToDateTime(infos[0])));
+						_UNH.WriteEDIs.Add(NouveauRFF(UNB, "IN", Convert.ToString(infos[10])));
+						_UNH.WriteEDIs.Add(NouveauRFF(UNB, "OUT", Convert.ToString(infos[11])));
 					}
 					// The counter grows for every kept row before the quantity test, so a
 					// zero-quantity row still uses up a line number.
@@ -171,11 +143,7 @@
 						lin.C212.TypeDeCodeDeLObjet = "EN"; //ean 13
 						_UNH.WriteEDIs.Add(lin);
 
-						var rff = new EDI.Block.RFF(UNB.UNA);
-						rff.C506.QualifiantDeLaReference = "PL";
-						rff.C506.NumeroDeLaReference = Convert.ToString(infos[9]);
-						rff.C506.NumeroDeLaLigne = "1";
-						_UNH.WriteEDIs.Add(rff);
+						_UNH.WriteEDIs.Add(NouveauRFF(UNB, "PL", Convert.ToString(infos[9])));
 
 						// A discount block is written when the unit price (column 5) times the
 						// quantity exceeds the line total (column 2), or when a discount is
@@ -183,10 +151,7 @@
 						// 18, MOA 2 and PRI 18.
 						if (Math.Abs(montantttc * qtvte) > Math.Abs(pvt) || Math.Abs(remise) != 0)
 						{
-							var rff1 = new EDI.Block.RFF(UNB.UNA);
-							rff1.C506.QualifiantDeLaReference = "PD";
-							rff1.C506.NumeroDeLaReference = "00001";
-							rff1.C506.NumeroDeLaLigne = "1";
+							var rff1 = NouveauRFF(UNB, "PD", "00001");
 							rff1.C506.NumeroDeVersionDeLaReference = "ZREM";
 							_UNH.WriteEDIs.Add(rff1);
 
@@ -224,6 +189,39 @@
 		}
 
         #region Methode Fonction
+
+		/// <summary>
+		/// Date segment. Format code 102 means yyyyMMdd, so the two must change together.
+		/// </summary>
+		private static EDI.Block.DTM NouveauDTM(EDI.Block.UNB UNB, string Qualifiant, DateTime Date)
+		{
+			var dtm = new EDI.Block.DTM(UNB.UNA);
+			dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = Qualifiant;
+			dtm.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", Date);
+			dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+			return dtm;
+		}
+
+		private static EDI.Block.NAD NouveauNAD(EDI.Block.UNB UNB, string Qualifiant, string Identification, string Organisme)
+		{
+			var nad = new EDI.Block.NAD(UNB.UNA);
+			nad.QualifiantDeLIntervenant = Qualifiant;
+			nad.C082.IdentificationDeLintervenant = Identification;
+			nad.C082.OrganismeResponsableDeLaListeDeCodes = Organisme;
+			return nad;
+		}
+
+		/// <summary>
+		/// Reference segment. The line number is always "1" in this message.
+		/// </summary>
+		private static EDI.Block.RFF NouveauRFF(EDI.Block.UNB UNB, string Qualifiant, string Reference)
+		{
+			var rff = new EDI.Block.RFF(UNB.UNA);
+			rff.C506.QualifiantDeLaReference = Qualifiant;
+			rff.C506.NumeroDeLaReference = Reference;
+			rff.C506.NumeroDeLaLigne = "1";
+			return rff;
+		}
 
         /// <summary>
         /// Columns: 0 sale date, 1 highest code of type 1 per detail, 2 line total, 3 tax, 4
